An issue-length or overlap tolerance that is NaN or infinite reaches the web UI as a quoted string such as "Infinity" instead of a number. The UI should only ever receive real numbers for these three tolerances. A value that is not finite should count as not set, so it reads back as null and is left out of the JSON. Finite values, zero and negatives included, must stay exactly as they are.

The three tolerances are nullable doubles marked with NullValueHandling.Ignore, so the only thing that keeps one out of the JSON is null. The setters accept any double, and the constructor assigns its arguments straight to the properties. NaN and the infinities are not null, so they go through to the serialiser. By default Json.NET writes those as quoted strings, because JSON has no number for them. A field that is meant to be either a number or absent therefore gets a third form, a string. An infinite maximum is an easy way for code to say "no upper limit", so this is a plausible input and not only a result of bad arithmetic.

Take a maximum of double.PositiveInfinity, a minimum of 0.5 and an overlap tolerance of 0.01. Today the JSON holds "MaxIssueLengthToFlag":"Infinity" next to the numbers 0.5 and 0.01. With the new setters the maximum is stored as null, so that property is left out and the other two are written as before. If the overlap tolerance is double.NaN, the present output is "MaxOverlapTolerance":"NaN", and afterwards that property is absent too.

I put the check in the property setters and not only in the constructor, because the setters are public and a value assigned after construction would otherwise get past it. The constructor already assigns through the properties, so its assignments pick up the rule unchanged. A different float format setting on the serialiser would have to be repeated wherever the object is serialised. Json.NET's option of writing a default in place of a non-finite value would not help either: for a nullable double it writes null, whereas these properties are supposed to disappear when there is nothing to send. Throwing on such a value seems too harsh, as one unusable tolerance would then cost the UI the whole set of layer options.

The property names, types and attributes stay the same. The backing fields are private, so Json.NET does not write them under its default contract. The one difference inside the program is that a non-finite value reads back as null after it is assigned, which matches what the JSON then says. The review view model builds its object with the constructor that takes boundaries and passes no tolerances, so its output is not affected. I leave negative values and a minimum above the maximum alone: those are still valid numbers, and what they mean is a separate question. I test with double.IsNaN and double.IsInfinity because double.IsFinite is probably missing from the framework this targets.

A test should serialise an object with each of NaN, positive infinity and negative infinity in each of the three properties and check that the property name is absent. It should set the value once through the constructor and once through the setter. It should also check that 0, 0.5 and a negative number still come out as plain JSON numbers, and that assigning null still leaves the property out.

@@ -30,17 +30,34 @@
         /// </summary>
         public bool HasExistingProject { get; set; }
 
+        private double? _maxIssueLengthToFlag;
+        private double? _minIssueLengthToFlag;
+        private double? _maxOverlapTolerance;
+
         /// <summary>
         /// Issue-length and overlap tolerances sent with the options; left out of the JSON when not set.
+        /// NaN and infinite values count as not set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? MaxIssueLengthToFlag { get; set; }
+        public double? MaxIssueLengthToFlag
+        {
+            get { return _maxIssueLengthToFlag; }
+            set { _maxIssueLengthToFlag = FiniteOrNull(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? MinIssueLengthToFlag { get; set; }
+        public double? MinIssueLengthToFlag
+        {
+            get { return _minIssueLengthToFlag; }
+            set { _minIssueLengthToFlag = FiniteOrNull(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? MaxOverlapTolerance { get; set; }
+        public double? MaxOverlapTolerance
+        {
+            get { return _maxOverlapTolerance; }
+            set { _maxOverlapTolerance = FiniteOrNull(value); }
+        }
 
         public ProjectLayers(
             List<string> curves,
@@ -82,5 +99,18 @@
             MinIssueLengthToFlag = minIssueLengthToFlag;
             MaxOverlapTolerance = maxOverlapTolerance;
         }
+
+        /// <summary>
+        /// Json.NET writes NaN and infinities as quoted strings, so they are dropped here.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
